The tracking tests only cover the first sighting of a note and modes with three notes in view. Nobody checks that a note staying in view is not detected again, that a note seen again after being lost counts as a new detection, or that no mode reports anything when the view is empty. These boundaries should be pinned down so a regression in either direction fails a test.

SeenNoteReachesItsTrackerBroadcasterAndOrchestrator shows USD1 at (1,2,3), advances one frame and expects exactly one detection, the note listed as current and a green indicator. It then runs a bare "see", advances one frame and expects no current names and a red indicator. That covers one appearance and one disappearance and nothing more. Detection is a transition, but nothing checks it. If the broadcaster fired on every frame the note stays in view, the test would still pass, because it only ever looks after a single frame. If it never fired a second time after the note was lost and found again, the test would also pass.

I want to extend that test in place rather than write a new one. The listener count is already wired up, and the lost state is already reached. After the first green check I advance one more frame without issuing any command. The view persists between frames: the mode test runs "see" once and then counts results over several frames. So USD1 is still seen, and the count must stay at 1 with USD1 still current. After the red check I show USD1 again, advance one frame and expect the count to rise to 2 and the indicator to turn green. Under the current lines the only value observed is detected == 1 after the first frame. With the new lines it must be 1 after the first frame, still 1 after the second, and 2 after the note comes back.

ModeButtonsSetHowManyNotesAreTracked shows USD1, USD2 and USD3 and walks the three mode buttons, expecting counts of 1, 3 and 1. Its edge is the empty view. Normal and extended mode each report one note even though three are visible, so a faulty implementation could be padding results up to a minimum or replaying a previous result. The present loop cannot catch that, because three notes are always there. I add a second pass after the loop. A bare "see" clears the view, and then each mode is tapped with the same tap, clear, one frame sequence. The list must be empty every time. Clearing the list after the tap keeps the existing rule that only the following frame counts. It also means a result left over from the last iteration of the first loop cannot leak in.

I keep both additions inside the existing tests and keep each test's order: listeners first, then commands, then frames, then assertions. The header comment still holds. No existing check is loosened, and every expected value in the present lines stays as it is.

There is one order detail. In the empty-view pass the mode taps come after the bare "see". That way the first frame counted for SetNormalMode already has nothing in view, and none of the three modes is left to report a note still held from the first loop.

@@ -28,12 +28,26 @@
         Assert.Equal(new[] { "USD1" }, orchestrator.GetCurrentNames());
         Assert.Equal(Color.green, orchestrator.trackingIndicator.color);
 
+        // Staying in view is not a new detection: another frame with USD1 still seen raises
+        // nothing more and keeps it current.
+        Frames(1);
+        Assert.Equal(1, detected);
+        Assert.Equal(new[] { "USD1" }, orchestrator.GetCurrentNames());
+
         // A "see" with no names empties the view, so the next frame clears the current names and
         // turns the indicator red.
         Host.Run("see");
         Frames(1);
         Assert.Empty(orchestrator.GetCurrentNames());
         Assert.Equal(Color.red, orchestrator.trackingIndicator.color);
+
+        // Seeing the note again after it was lost counts as a fresh detection and turns the
+        // indicator green again.
+        Host.Run("see USD1@1,2,3");
+        Frames(1);
+        Assert.Equal(2, detected);
+        Assert.Equal(new[] { "USD1" }, orchestrator.GetCurrentNames());
+        Assert.Equal(Color.green, orchestrator.trackingIndicator.color);
     }
 
     [Fact]
@@ -53,6 +67,17 @@
             found.Clear();
             Frames(1);
             Assert.Equal(count, found.Count);
+        }
+
+        // With nothing in view, no mode reports anything, not even the modes that report a
+        // single note.
+        Host.Run("see");
+        foreach (string mode in new[] { "SetNormalMode", "SetMultiMode", "SetExtendedMode" })
+        {
+            Host.Run("tap ARManager " + mode);
+            found.Clear();
+            Frames(1);
+            Assert.Empty(found);
         }
     }
 
